A tile event listener has no way to say that it should react only a fixed number of times. Anything meant to happen once, such as a trap or a collapsing tile, has to keep its own tally inside its callback, and the tile still claims to have an event after that has been used up. Let a listener state how many times it may fire in total, shared across every tile it is registered on, and let its owner re-arm it. Used-up listeners should be passed over and no longer reported by the tile's event queries. Listeners that state nothing must behave as they do today.

A listener today is described by three things: the event mask, the OnTrigger callback and the Priority. Nothing in that description says how often it may run. When its turn comes, ProcessEventListener asks only whether curListener.Event has the dispatched flag, and if so invokes OnTrigger. A listener that matches once therefore matches on every later dispatch too, for as long as its mask stays as it is and it remains registered.

That is fine for permanent reactions but awkward for anything that is meant to happen once or a few times. The callback has to hold a private counter, and after the last useful run it still has to call its continuation faithfully, because the next listener runs only when that continuation is called. A spent trap that forgets this stalls everything behind it. It is a small amount of logic, but each owner has to write it again and get it right.

The second half of the problem cannot be solved in a callback at all. HasEvent returns true as soon as a registered listener carries the flag, and HasAnyEvent only compares the list count with zero. A listener that privately ignores further calls still makes both answer true. Whoever asks the tile whether something will happen there, probably for a marker or for choosing a move, is told yes about something that is already over.

So the limit belongs on GridTileEventListener, where the tile can see it. I add a TriggerLimit field whose default, UNLIMITED_TRIGGERS, is zero, and a TriggerCount that only the listener itself can change. IsSpent is true when the limit is above zero and the count has reached it. Existing owners build listeners with object initializers; the breakable bridge, for instance, sets Event, OnTrigger and Priority = 1. Those initializers keep compiling and give an unlimited listener.

The obvious alternative is for the tile to drop a listener from its list once it has used its last run. I decide against that because one listener can sit on many tiles: the grid controller's RegisterTileEvent takes a list of coordinates and a single listener. The tile that sees the last run knows only its own list, so the other tiles would keep a dead entry anyway and would still need the check. Removal would also force an owner that wants to re-arm the listener to register it everywhere again.

Leaving a spent listener registered and passing over it avoids both troubles. The count lives on the shared object, so every tile sees the same state at the same moment, and ResetTriggerCount brings the listener back on all of them with one call. The cost is that a spent entry takes up a place in the list until its owner unregisters it. These lists are probably short, so I accept that and state it in the comments.

The count is a total, not a count per tile or per event kind. A listener that covers two kinds of event with a limit of one is used up by whichever arrives first. That is the simplest meaning for a single number, and it suits a trap spread over several tiles that should go off once as a whole. An owner that wants each tile to have its own allowance can create one listener per tile. The comment on the limit has to say this plainly, since either reading would be natural.

The order inside the run matters. The new Trigger method raises the count before it invokes OnTrigger. A callback may itself cause another dispatch, for example by pushing a unit onto a neighbouring tile that holds the same listener. If the count rose only afterwards, that inner dispatch would find a limit of one still unused and run the callback a second time. Callbacks may also hold on to the continuation and call it much later, so counting at the continuation would leave the same gap open for longer.

The check also has to happen at the listener's turn and not when the dispatch starts. DispatchEvent walks a snapshot, so a shared listener can be used up elsewhere between the copy and its turn. Accepts, which combines the spent check with the flag test, is evaluated in ProcessEventListener right where the flag test stands now. A spent listener then takes the same path as one that does not match, and the queue moves on without waiting for it.

Take a listener with the default mask CREATURE_STOPPED_ON_TILE that should fire once, and dispatch that event twice on its tile. Under the present lines HasFlag is true both times, so OnTrigger runs twice and HasEvent answers true throughout. With TriggerLimit = 1, the first dispatch finds a count of 0, raises it to 1 and runs the callback. On the second, 1 >= 1 makes the listener spent, OnTrigger is not called, and HasEvent answers false.

For a listener that sets no limit, the same two dispatches raise TriggerCount to 1 and then 2, but IsSpent stays false because the limit is not above zero. Accepts then reduces to the old flag test and both runs happen as they do now. A negative limit also counts as unlimited by the same comparison. I prefer that to throwing from a plain field that is usually set in an initializer.

The early exit in DispatchEvent currently fires when the list is null or empty. I let it ask HasAnyEvent instead, so a tile with nothing but spent listeners invokes _onQueueDone straight away. With unlimited listeners the answer is the same as before: HasAnyEvent is false for a null list, and its loop finds nothing in an empty one. It still ignores the event kind, so a tile whose listeners care about other events goes through the queue as before.

HasAnyEvent changes from a count comparison to a loop that stops at the first listener that is not spent, and HasEvent swaps its flag test for Accepts. Using the same method for the query and for the dispatch is deliberate: if HasEvent says yes for a kind, a dispatch of that kind that starts at that moment finds a listener willing to run. The tile's one-dispatch-at-a-time restriction is a separate matter, and I leave it alone.

Tests should pin down that a limit of one gives one call over two dispatches while the completion callback fires both times, and that a later-priority listener still runs behind a spent one. One case should register a single listener on two tiles, fire it on the first, and check that the second tile reports no event. Another should reset the count and see the listener run again without being registered anew. A callback that dispatches to another tile holding the same listener covers the counting order, and a listener without a limit should still run on every dispatch.

@@ -4,6 +4,9 @@
  * receives a continuation, and the next listener runs only when that continuation is called;
  * _onQueueDone fires after the last one. The dispatch position is stored on the tile itself, so
  * only one dispatch per tile should be in flight at a time.
+ *
+ * A listener may limit how often it triggers. Once the limit is used up it stays registered, but
+ * dispatches pass over it and HasEvent / HasAnyEvent ignore it until its count is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,64 @@
         public int Priority;
 
         /// <summary>
+        /// TriggerLimit of a listener that may trigger any number of times.
+        /// </summary>
+        public const int UNLIMITED_TRIGGERS = 0;
+
+        /// <summary>
+        /// How many times this listener may trigger in total. The limit is shared by all tiles the
+        /// listener is registered on and by all event kinds in its mask. Values of zero or less
+        /// mean that there is no limit.
+        /// </summary>
+        public int TriggerLimit = UNLIMITED_TRIGGERS;
+
+        /// <summary>
+        /// How many times this listener has triggered since it was created or last reset.
+        /// </summary>
+        public int TriggerCount { get; private set; }
+
+        /// <summary>
+        /// True once the trigger limit is used up. A spent listener stays registered until its
+        /// owner unregisters it.
+        /// </summary>
+        public bool IsSpent
+        {
+            get
+            {
+                return TriggerLimit > UNLIMITED_TRIGGERS
+                    && TriggerCount >= TriggerLimit;
+            }
+        }
+
+        /// <summary>
+        /// Whether a dispatch of the given event would trigger this listener right now.
+        /// </summary>
+        public bool Accepts(EGridTileEvent _event)
+        {
+            return !IsSpent && Event.HasFlag(_event);
+        }
+
+        /// <summary>
+        /// Counts the trigger and runs OnTrigger.
+        /// </summary>
+        public void Trigger(Action _onContinue, SGridTileEventParams _params)
+        {
+            // Counted before the callback runs, so a dispatch started from inside it already
+            // sees this trigger as used.
+            TriggerCount++;
+            OnTrigger.Invoke(_onContinue, _params);
+        }
+
+        /// <summary>
+        /// Re-arms the listener on every tile it is registered on. Registering a listener does not
+        /// do this, because the count is shared between tiles.
+        /// </summary>
+        public void ResetTriggerCount()
+        {
+            TriggerCount = 0;
+        }
+
+        /// <summary>
         /// Orders by Priority ascending, so List.Sort places lower values first.
         /// </summary>
         public int CompareTo(GridTileEventListener _other)
@@ -83,8 +144,8 @@
         public void DispatchEvent(EGridTileEvent _event, Action _onQueueDone,
             SGridTileEventParams _params)
         {
-            if (m_registeredEventListener == null 
-                || m_registeredEventListener.Count == 0)
+            // Also covers tiles on which every listener has used up its trigger limit.
+            if (!HasAnyEvent())
             {
                 _onQueueDone.Invoke();
                 return;
@@ -116,11 +177,13 @@
             var curListener = m_processingListeners[m_eventProcessIdx++];
 
             // Event is treated as a flag mask, so one listener can react to several event kinds.
-            // Listeners that don't match are skipped at once, and each continuation called
-            // synchronously nests one call deeper.
-            if (curListener.Event.HasFlag(_event))
-            {
-                curListener.OnTrigger.Invoke(() =>
+            // Listeners that don't match or are spent are skipped at once, and each continuation
+            // called synchronously nests one call deeper. The limit is checked here and not when
+            // the snapshot is taken, since a listener shared with another tile can be used up
+            // in between.
+            if (curListener.Accepts(_event))
+            {
+                curListener.Trigger(() =>
                 {
                     ProcessEventListener(_event, _onQueueDone, _params);
                 }, _params);
@@ -138,7 +201,7 @@
 
             foreach(var curListener in m_registeredEventListener)
             {
-                if (curListener.Event.HasFlag(_tileEvent))
+                if (curListener.Accepts(_tileEvent))
                     return true;
             }
 
@@ -150,7 +213,14 @@
             if (m_registeredEventListener == null)
                 return false;
             
-            return m_registeredEventListener.Count > 0;
+            // Spent listeners are still in the list, so its count alone is not enough.
+            foreach(var curListener in m_registeredEventListener)
+            {
+                if (!curListener.IsSpent)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
